The firmware update window waits for the mouse or dongle tool for as long as the tool takes. If the tool hangs, the window never reaches a result and whoever opened it waits with it. Code that opens the window should be able to give an optional time limit in whole seconds. When the limit runs out, the tool is stopped and the run counts as a failed update with its own status, -98. The failure must still be reported when the tool cannot be stopped. Without a limit, or with zero or less, waiting stays unlimited as today.

Both worker methods start their tool with the "-s" argument and then call WaitForExit with no argument. That call returns only when the tool ends. Until then nothing is written to m_iReturnCode, which holds -99 for as long as the tool runs. A tool that hangs, perhaps because the device stops answering, therefore keeps the worker blocked without end.

The consequence reaches the user through the timer. As the comment at the top of the class says, each tick reads m_iReturnCode and either advances a simulated progress bar or stops and passes on the final status. With the value stuck at -99 there is never a final status. The window has no result to show, and a caller waiting in ShowDialog has no answer to read from bSuccessful unless somebody closes the window by force.

A limit is the natural remedy, but I do not want to impose one. Ending a firmware tool halfway can leave a device in a poor state, and I have no sound figure for how long a slow but healthy update takes. The choice belongs to the code that opens the window, so the limit is an option and the default stays unlimited.

The constructor is where the option has to arrive. It calls UpdateFW itself, and the comment beside that call says that this starts a background thread. A public property set after construction would race with a worker that may already be waiting. An optional third constructor parameter is known before the thread exists, and a call that passes only the directory and the dongle flag keeps compiling and keeps its unlimited wait.

I take the limit in seconds, because nobody needs finer control over an update, and convert it once to the milliseconds that WaitForExit expects. Zero or a negative number becomes Timeout.Infinite, which is the value that overload treats as waiting for ever. Very large values need care, since multiplying by 1000 overflows an int, so I cap the seconds at int.MaxValue / 1000 first. A request for 3000000 seconds then becomes 2147483000 milliseconds rather than a negative number.

The timer handler could instead count its ticks and give up after enough of them. I decide against that because the worker would still be blocked in WaitForExit, and once the tool was killed it would wake and write the exit code over whatever status the timer had chosen. Keeping the decision in the worker leaves a single writer for m_iReturnCode during the run, and the timer goes on reading it as it does now.

The mouse and dongle methods need exactly the same waiting rule, so it goes into one helper, WaitForTool, which returns the value to store. Each method keeps its own start call, its own handling of a null process and its own catch, so a tool that cannot be started still ends in status 10. Only the wait and the reading of the exit code move.

When the limit passes, the helper calls Kill on the very process it was given. Kill only asks for the end and returns before the process is necessarily gone, so a second wait of up to 5000 milliseconds follows. This matters because the failure branch of upgradeKbCallBack searches the running processes by name and kills a match, and calling Kill on a process that is still shutting down can throw. Since m_iReturnCode stays at -99 during that second wait, the failure handling does not begin early.

There is a narrow race at the boundary. The tool may finish on its own between the timed wait giving up and the call to Kill, and Kill then throws because there is nothing left to end. I do not want to call a finished update a timeout in that case. If Kill fails and the process nevertheless exits within the second wait, the helper returns the real exit code, so a success at the last moment is still a success.

The other reason for Kill to fail is that Windows refuses it, for example when the tool runs with higher rights than this program. The helper then waits its five seconds, sees that the process is still there and returns -98. The tool keeps running in that situation, which I cannot prevent, but the worker is free and the window has a status to act on.

That case exposes a weakness further on. The failure branch finds the same tool by name and calls p.Kill() with no protection, so a refusal there would leave the method before bSuccessful is set and before the rest of the failure handling runs. The limit would have expired and the window would still look busy. I therefore catch the exception around that call, write it to the debug output and carry on. This also helps an ordinary failed run in which a leftover tool refuses to be ended.

For the status I choose -98, next to the existing -99, because 10 already means that the tool could not be started and the two situations call for different advice. A tool could in theory exit with -98 by itself, though the run would count as failed either way. I add no new message text, since a sentence without translations probably would not come out properly in every language. The existing failure text probably shows the number as well, but that still has to be checked.

Take a dongle tool that hangs, with a limit of 60. Under the present lines the worker never returns from WaitForExit and m_iReturnCode is still -99 an hour later. Under the new lines the wait gives up after 60000 milliseconds, the tool is killed, and m_iReturnCode becomes -98 shortly afterwards, which the next tick passes on as a failure. A tool that exits with 1 after 30 seconds gives 1 under both, with the limit or without it.

A test should use a small stand-in program in place of the tool. It should pin down that a hanging program with a short limit yields -98 and leaves bSuccessful false, that the program is gone afterwards, and that a quick exit code comes through unchanged under a limit. It should also cover 0 and a negative limit, both of which must wait past any short delay, and a huge number of seconds, which must not turn into an immediate timeout. The refused Kill is harder to arrange and probably needs a manual check with an elevated process.

@@ -2,7 +2,8 @@
  * Shows a modal window that runs one external firmware update tool silently and reports its
  * progress and result. The constructor reads the language setting and starts a worker thread for
  * the mouse or dongle tool; that thread starts a one-second timer and then waits for the tool to
- * exit. The shared field m_iReturnCode holds -99 while the tool runs and its exit code afterwards.
+ * exit, or stops it when the caller's optional time limit runs out. The shared field m_iReturnCode
+ * holds -99 while the tool runs and afterwards its exit code, or -98 when the limit ran out.
  * Each timer tick reads it and either advances a simulated progress bar or stops and passes the
  * final status to upgradeKbCallBack, which sets bSuccessful for the caller to read after
  * ShowDialog returns.
@@ -29,10 +30,23 @@
 
         private System.Timers.Timer m_tUpdateFwProgress = null;
         /// <summary>
-        /// Holds -99 while the tool runs, and afterwards the tool's exit code, or 10 when the tool
-        /// could not be started.
+        /// Holds -99 while the tool runs, and afterwards the tool's exit code, 10 when the tool
+        /// could not be started, or TIME_LIMIT_EXCEEDED when it ran longer than allowed.
         /// </summary>
         private int m_iReturnCode = 0;
+
+        /// <summary>
+        /// The status of a run that was ended because the time limit ran out.
+        /// </summary>
+        private const int TIME_LIMIT_EXCEEDED = -98;
+        /// <summary>
+        /// How long to wait for the tool to disappear after it was killed, in milliseconds.
+        /// </summary>
+        private const int KILL_WAIT_MS = 5000;
+        /// <summary>
+        /// How long the tool may run, in milliseconds, or Timeout.Infinite for no limit.
+        /// </summary>
+        private int m_iTimeLimitMs = Timeout.Infinite;
 
         private int m_nUpdateProgress = 0;
         private int m_iLanguageCode = 1033;
@@ -40,7 +54,14 @@
         private string m_strFileDir = string.Empty;
         private bool m_bUpdateDongle = true;
 
-        public Update(string strFileDir, bool bDongle)
+        /// <summary>
+        /// Opens the window for one tool and starts that tool at once.
+        /// </summary>
+        /// <param name="strFileDir">The folder that contains Upgrade_P508.</param>
+        /// <param name="bDongle">True for the dongle tool, false for the mouse tool.</param>
+        /// <param name="iTimeLimitSeconds">How long the tool may run before it is stopped and the
+        /// update counts as failed. Zero or less means no limit.</param>
+        public Update(string strFileDir, bool bDongle, int iTimeLimitSeconds = 0)
         {
             InitializeComponent();
             bSuccessful = false;
@@ -48,6 +69,9 @@
 
             m_strFileDir = strFileDir;
             m_bUpdateDongle = bDongle;
+            // The seconds are capped first, so that the conversion cannot overflow.
+            if (iTimeLimitSeconds > 0)
+                m_iTimeLimitMs = Math.Min(iTimeLimitSeconds, int.MaxValue / 1000) * 1000;
 
             // This only starts a background thread, so the constructor returns and ShowDialog can
             // display the window while the tool runs.
@@ -121,13 +145,12 @@
 
             try
             {
-                // The worker blocks until the tool exits and stores its exit code for the next
-                // timer tick to pick up.
+                // The worker blocks until the tool exits or the time limit runs out, and stores
+                // the outcome for the next timer tick to pick up.
                 Process _process = Process.Start(m_strFileDir + "\\Upgrade_P508\\mouse\\P508_MOU_FWUpdateTool.exe", "-s");
                 if (_process != null)
                 {
-                    _process.WaitForExit();
-                    m_iReturnCode = _process.ExitCode;
+                    m_iReturnCode = WaitForTool(_process);
                     _process.Dispose();
                 }
                 else
@@ -161,8 +184,7 @@
                 Process _process = Process.Start(m_strFileDir + "\\Upgrade_P508\\dongle\\P508_DG_FWUpdateTool.exe", "-s");
                 if (_process != null)
                 {
-                    _process.WaitForExit();
-                    m_iReturnCode = _process.ExitCode;
+                    m_iReturnCode = WaitForTool(_process);
                     _process.Dispose();
                 }
                 else
@@ -177,6 +199,40 @@
                 OutputDebugString("[P508][UpdateDGFwThread] Exception: " + ex.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Waits for the tool to exit, but no longer than the time limit, and returns the value for
+        /// m_iReturnCode: the tool's exit code, or TIME_LIMIT_EXCEEDED when the limit ran out.
+        /// </summary>
+        private int WaitForTool(Process process)
+        {
+            if (process.WaitForExit(m_iTimeLimitMs))
+                return process.ExitCode;
+
+            OutputDebugString("[P508][WaitForTool] time limit ran out, stopping the tool");
+            bool bKilled = false;
+            try
+            {
+                process.Kill();
+                bKilled = true;
+            }
+            catch (Exception ex)
+            {
+                // Either the tool has ended by itself just now, or Windows refuses to end it.
+                OutputDebugString("[P508][WaitForTool] Exception: " + ex.Message.ToString());
+            }
+
+            // Kill returns before the process is gone. The failure handling looks for the tool by
+            // name again, so it should not start while the tool is still shutting down.
+            bool bExited = process.WaitForExit(KILL_WAIT_MS);
+
+            // A tool that exited without being killed finished at the last moment, so its own
+            // exit code counts.
+            if (bExited && !bKilled)
+                return process.ExitCode;
+
+            return TIME_LIMIT_EXCEEDED;
         }
 
         private void UpdateFwProgressTimer(object sender, ElapsedEventArgs e)
@@ -244,7 +300,16 @@
                 {
                     if (p.ProcessName == "P508_MOU_FWUpdateTool" || p.ProcessName == "P508_DG_FWUpdateTool")
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Windows can refuse to end the tool. The window must still report
+                            // the failure and offer the Finished button.
+                            OutputDebugString("[P508][upgradeKbCallBack] Exception: " + ex.Message.ToString());
+                        }
                         break;
                     }
                 }
